Checking an ICC based colour space today tells us whether a profile stream is there, and passes the stream on to be validated, but this class never considers whether the profile suits such a colour space. A device link or a truncated file can be put in without a word from it. Callers holding the raw ICC bytes should be able to learn how many colour components the profile has, or get a clear failure if it cannot be used. They should also be able to have that check included in a validation run. Validation without the bytes must behave as before.

The profile part of Validate does two things. If eAttributes is null it calls ReportMissingRequiredEntry, and otherwise it hands over to eAttributes.Validate. Both concern the stream as a PDF object. Nothing in this class asks what the profile is for, although that decides whether an ICCBased colour space works at all.

The rules belong to the colour space, not to streams in general. PDF allows only gray, RGB, CMYK and Lab profiles here, and only of the input, display, output or colour space class. A device link profile is a perfectly good ICC file and still wrong in this position. The ICCProfileStreamElement validation may already look at some of this, which still has to be checked, but a caller with an ICC file in hand has no question to put to this class before embedding it.

All the needed facts sit in the fixed 128 byte header of an ICC profile. The size is at offset 0, the class at 12, the colour space at 16 and the acsp signature at 36, each four bytes, big-endian. A small reader over a byte array is therefore enough, and it needs nothing beyond the standard library.

I take the bytes from the caller rather than pulling them out of the stream element. The stream may be compressed, and how its decoded data is obtained is a matter for the stream types, whose behaviour I would have to confirm first. A static method on plain bytes also works before any document object exists, which is exactly when someone choosing a profile wants the answer. The cost is that ordinary validation does not gain the check by itself, and I accept that rather than guess at decoding.

GetProfileComponents returns the component count: 1 for gray, 3 for RGB and Lab, 4 for CMYK. That is more useful than a yes or no, because the same number has to agree with the component count stated for the profile stream. Data that cannot be used raises a FormatException whose text says which rule failed. A null array is a programming mistake rather than a bad profile, so it gets an ArgumentNullException instead.

For validation I add an overload of Validate that also accepts the bytes, and the existing override calls it with null. Null means that no data is at hand, so the header check is skipped and the run does the same work as now. The body stays in one place instead of being copied. The override keeps its signature, so code that validates through a base type still arrives at the same steps.

The header check goes after the profile stream has been handled, not before. GetProfileComponents throws on the first problem, and the surrounding catch records exceptions through ReportException against this element. Placed earlier, a bad header would leave the missing entry report or the stream's own validation undone. Placed last, it can only add a finding. It also runs when the entry is absent, since a caller who supplies bytes wants to hear about both faults.

As a first example, take an RGB display profile of 3144 bytes. Its size field reads 00 00 0C 48, its class 6D 6E 74 72 and its colour space 52 47 42 20. Under the present lines validation sees only that the stream exists and passes it on. Under the new ones GetProfileComponents returns 3, and validating with those bytes adds no report from the header check.

As a second example, take a device link profile, whose class field is 6C 69 6E 6B. The present lines treat it exactly like the first one. With the new check the class switch falls to its default and the exception text names 0x6C696E6B. During validation that exception is caught and recorded against the colour space. I print the value in hexadecimal because a damaged header may hold bytes that do not print.

The size field needs care. It is read as an unsigned value, so a first byte of 80 or above cannot turn negative and slip through the comparison. A declared size below 128 is rejected because it does not even cover the header. A declared size above the array length means truncation: the RGB profile cut to 3000 bytes still declares 3144 and fails. Extra bytes after the declared size are allowed, since padding at the end does no harm to the profile.

The length test has to come first, because every later read assumes 128 bytes; an empty array then gives a FormatException and not an index error. The signature test follows, so that a file of another kind is described as not being a profile rather than as having an odd size. I compare signatures as numbers, which lets one helper serve the size and the tags alike and avoids any text decoding. The trailing space in the RGB and Lab tags is part of the value and is carried by the final 20.

The factory that builds this element for ColorSpaceType.ICCBased passes an atom and a host, and I leave construction alone, so that call is unaffected. I also leave assignment through EntryAttributes as it is: refusing a profile there would change what existing code gets, and the property receives an element, not bytes. Its documentation should say that the data is not checked at that point and where the check lives. The exception texts are ordinary literals, because I have no basis for choosing new numbers for the am.bkj lookup.

Tests should pin the count for each of the four colour spaces and acceptance of each of the four classes. They should also cover a 127 byte array, a wrong signature, declared sizes of 127 and of one more than the length, and a longer array with trailing bytes. A device link and an unsupported colour space should both throw FormatException. For validation, a run with null data should match a run through the existing override, and a run with a missing entry plus bad bytes should report both problems.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <remarks>
     /// PDF 1.3
+    /// <para>
+    /// The profile has to be a gray, RGB, CMYK or Lab profile of the input, display, output or
+    /// colour space class. Use <see cref="GetProfileComponents"/> to check the data of a profile.
+    /// </para>
     /// </remarks>
     public class ICCBasedColorSpaceElement : ColorSpaceElement
     {
@@ -58,6 +62,24 @@
 
         #region data
 
+        // Layout of the fixed ICC profile header. All values are big-endian.
+        private const int ProfileHeaderLength = 128;
+        private const int ProfileSizeOffset = 0;
+        private const int ProfileClassOffset = 12;
+        private const int ProfileSpaceOffset = 16;
+        private const int ProfileSignatureOffset = 36;
+
+        // Four character tags of the ICC profile header.
+        private const uint ProfileSignature = 0x61637370;// acsp
+        private const uint ProfileClassInput = 0x73636E72;// scnr
+        private const uint ProfileClassDisplay = 0x6D6E7472;// mntr
+        private const uint ProfileClassOutput = 0x70727472;// prtr
+        private const uint ProfileClassColorSpace = 0x73706163;// spac
+        private const uint ProfileSpaceGray = 0x47524159;// GRAY
+        private const uint ProfileSpaceRgb = 0x52474220;// RGB and a space
+        private const uint ProfileSpaceCmyk = 0x434D594B;// CMYK
+        private const uint ProfileSpaceLab = 0x4C616220;// Lab and a space
+
         /// <summary>
         /// Gets the PDF version in which the specified dictionary entry was introduced.
         /// </summary>
@@ -73,6 +95,52 @@
 
         #endregion
 
+        #region profile data
+
+        /// <summary>
+        /// Gets the number of colour components of an ICC profile to be used in this colour space.
+        /// </summary>
+        /// <param name="profileData">The uncompressed ICC profile.</param>
+        /// <returns>One for gray, three for RGB and Lab, four for CMYK.</returns>
+        /// <exception cref="FormatException">The data is not a profile this colour space can use.</exception>
+        public static int GetProfileComponents(byte[] profileData)
+        {
+            if (profileData == null) throw new ArgumentNullException(nameof(profileData));
+            if (profileData.Length < ProfileHeaderLength) throw new FormatException("The ICC profile is shorter than its header.");
+            if (ReadUInt32(profileData, ProfileSignatureOffset) != ProfileSignature) throw new FormatException("The data is not an ICC profile.");
+            // Padding after the declared size is harmless, missing bytes are not.
+            uint size = ReadUInt32(profileData, ProfileSizeOffset);
+            if (size < ProfileHeaderLength || size > profileData.Length) throw new FormatException("The ICC profile size does not match its data.");
+            uint profileClass = ReadUInt32(profileData, ProfileClassOffset);
+            switch (profileClass)
+            {
+                case ProfileClassInput:
+                case ProfileClassDisplay:
+                case ProfileClassOutput:
+                case ProfileClassColorSpace:
+                    break;
+                default:
+                    throw new FormatException(string.Format("The ICC profile class 0x{0:X8} is not allowed in a colour space.", profileClass));
+            }
+            uint profileSpace = ReadUInt32(profileData, ProfileSpaceOffset);
+            switch (profileSpace)
+            {
+                case ProfileSpaceGray: return 1;
+                case ProfileSpaceRgb: return 3;
+                case ProfileSpaceLab: return 3;
+                case ProfileSpaceCmyk: return 4;
+                default:
+                    throw new FormatException(string.Format("The ICC profile colour space 0x{0:X8} is not supported.", profileSpace));
+            }
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        #endregion
+
         #region validation
 
         /// <summary>
@@ -80,6 +148,16 @@
         /// </summary>
         /// <param name="validation">Container for validation data.</param>
         public override void Validate(Validation validation)
+        {
+            Validate(validation, null);
+        }
+
+        /// <summary>
+        /// Checks document integrity and whether the profile data suits this colour space.
+        /// </summary>
+        /// <param name="validation">Container for validation data.</param>
+        /// <param name="profileData">The uncompressed ICC profile, or null to leave its data unchecked.</param>
+        public void Validate(Validation validation, byte[] profileData)
         {
             try
             {
@@ -99,10 +177,15 @@
                 if (eAttributes == null) validation.ReportMissingRequiredEntry();
                 if (eAttributes != null) eAttributes.Validate(validation);
                 #endregion
+                #region profile data
+                // Comes last: unusable data throws, which would skip any check after it.
+                if (profileData != null) GetProfileComponents(profileData);
+                #endregion
             }
             catch (Exception e)
             {
-                // Exceptions are recorded against this element rather than aborting validation.
+                // Exceptions, including those for unusable profile data, are recorded against this
+                // element rather than aborting validation.
                 validation.ReportException(this, e);
             }
             finally
@@ -120,7 +203,8 @@
 
         #region Attributes
         /// <summary>
-        /// Gets or sets the array entry.
+        /// Gets or sets the array entry holding the profile stream. The profile data is not checked
+        /// on assignment; use <see cref="GetProfileComponents"/> for that.
         /// </summary>
         public ICCProfileStreamElement EntryAttributes
         {
